Each device row has two translucent overlays: one over the whole row and one over the episode status column. Callers show them while a device is linked but not in range, or while it is connecting. Taps on the episode status and on the settings control still raise the cell's events while those overlays cover them, so users can start actions the overlay is meant to block. Covered controls should ignore taps.

The cell re-raises two taps. A TapGestureRecognizer on EpisodeStatus invokes EpisodeClickedEvent. A handler on ConfigStatus.SettingsClickedEvent invokes the cell's SettingsClickedEvent. Each checks only one thing when the tap happens: that BindingContext is a NeoBeatViewModel. The two overlays, Interceptor over the whole row and EpisodeStatusInterceptor over the episode column, are plain StackLayouts with a 75% white background and no gesture recognizers. In the program, callers bind Interceptor's visibility to IsLinkedNotInRange and EpisodeStatusInterceptor's to IsConnecting. These overlays dim the controls, but nothing in the tap path looks at them. Whether a tap still reaches the control under a layout with no recognizers depends on the platform renderer. The overlay is therefore only a visual hint, and the events can fire anyway.

Example one: a connecting device has IsConnecting true, so EpisodeStatusInterceptor is visible. A tap that reaches EpisodeStatus today calls EpisodeClickedEvent with viewModel.DiscoveredNeobeat, and the page handler runs for a device that is still connecting. With the fix the command returns early and raises nothing. Example two: a linked device out of range has Interceptor visible over the whole row. A settings tap that ConfigStatus passes up today becomes SettingsClickedEvent. With the fix it is dropped. When both overlays are hidden, both paths behave exactly as before, including the BindingContext check.

I gate the events on the overlays' own IsVisible values at tap time. The other option would be to give the overlays recognizers of their own that swallow taps. That still leaves the outcome to how each platform orders hit-testing of siblings inside an AbsoluteLayout. Reading IsVisible in the same closures that already read BindingContext keeps the decision in one place, and it follows whatever the bindings set. The episode tap must honour both overlays, because Interceptor covers the whole grid, including the episode column. The settings path honours Interceptor. ConfigStatus probably handles its own SettingsLayoutInterceptor internally, but that still has to be checked, so I leave that part to ConfigStatus.

One ordering detail matters. Interceptor is created near the end of the constructor, after the tap command and the settings handler are set up. The lambdas only dereference it when a tap occurs, and by then the constructor has finished and the field is set, so no null is possible. The event fields, their types and the arguments passed stay as they are, so callers that subscribe with += keep working. The comment above the ConfigStatus handler says it runs "the same BindingContext check". I update it to mention the overlay check, and the episode comment gets the same note.

A test should build a cell with a NeoBeatViewModel as BindingContext and subscribe to both events. It should confirm that executing the episode tap command raises EpisodeClickedEvent only when both overlays are hidden. Making either overlay visible must suppress the event. Raising ConfigStatus.SettingsClickedEvent should reach the cell's SettingsClickedEvent only while Interceptor is hidden.

@@ -148,9 +148,14 @@
             };
 
             // BindingContext is checked when the tap happens, so a cell bound to any other type
-            // ignores the tap.
+            // ignores the tap. The tap is also ignored while either overlay covers the episode
+            // status, since the overlays alone do not reliably stop the gesture from reaching it.
+            // Interceptor is created later in this constructor but is only read at tap time.
             EpisodeStatus.GestureRecognizers.Add(new TapGestureRecognizer {
                 Command = new Command(() => {
+                    if (Interceptor.IsVisible || EpisodeStatusInterceptor.IsVisible) {
+                        return;
+                    }
                     if(BindingContext is NeoBeatViewModel viewModel) {
                         EpisodeClickedEvent?.Invoke(this, viewModel.DiscoveredNeobeat);
                     }
@@ -185,8 +190,11 @@
             };
 
             // ConfigStatus's own event is re-raised with this cell as the sender, after the same
-            // BindingContext check.
+            // BindingContext check. It is dropped while the full-row overlay covers the cell.
             ConfigStatus.SettingsClickedEvent += (sender, e) => {
+                if (Interceptor.IsVisible) {
+                    return;
+                }
                 if (BindingContext is NeoBeatViewModel viewModel) {
                     SettingsClickedEvent?.Invoke(this, viewModel.DiscoveredNeobeat);
                 }
